After a multi-ID export, the progress line always says that all icons were exported, even when some IDs produced no file. The closing message should give the real number exported, name the IDs that produced nothing, and name those rendered without all their dependencies, so users know what to redo.

The batch loop awaits DownloadPrefabsAsync for each ID, discards its boolean result, and calls SaveScreenshot regardless. The comment above the call already admits that a failed main download leaves ListToSave empty and writes no files for that ID. Yet the closing text is built only from result.Length, so it claims success for every ID requested. For a long list, the user would have to compare the output folder with the input by hand.

The boolean alone is not a good enough signal. It probably also comes back false when only a dependency failed, in which case the part is still rendered and saved. Conversely, a part whose category has no render setup probably returns true with nothing to save. So I decide on whether ListToSave is empty right after the await, before SaveScreenshot consumes it: empty means no icon. Only when there is something to save do I use the false result, to mark the ID as incomplete. Stopping the batch at the first failure would be the other option, but the loop carries on today and the remaining IDs are still worth exporting.

Take the input "a,b" where the download of b fails. At present the line ends as "All icons (2) exported". With the new lines it ends as "Exported 1 / 2. Not exported: b". If b renders but one of its dependencies is missing, the text becomes "All icons (2) exported. Missing dependencies: b", because a file does exist but deserves a look. A fully clean run keeps exactly the present wording, and the running "Progress" text is untouched.

An ID lands in at most one of the two lists, so the exported count is simply the total minus the failed ones, and incomplete icons still count as exported. An ID typed twice that fails twice is named twice, which matches how the total counts it. A test should pin down the clean run, one failed ID among good ones, an ID that loads but renders nothing, and one that renders with a failed dependency.

@@ -403,6 +403,8 @@
                     .Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
                 ProgressLine.gameObject.SetActive(true);
                 int count = 0;
+                var failedIds = new List<string>();
+                var incompleteIds = new List<string>();
                 
                 foreach (var VARIABLE in result)
                 {
@@ -423,7 +425,17 @@
 
                     // If the main download fails, ListToSave has already been cleared and
                     // ProcessPart is never reached, so SaveScreenshot writes no files for that ID.
-                    await DownloadPrefabsAsync();
+                    bool complete = await DownloadPrefabsAsync();
+                    // Checked before SaveScreenshot empties the list. Nothing to save means no icon;
+                    // a false result with something to save means a dependency was missing.
+                    if (ListToSave.Count == 0)
+                    {
+                        failedIds.Add(VARIABLE);
+                    }
+                    else if (!complete)
+                    {
+                        incompleteIds.Add(VARIABLE);
+                    }
                     SaveScreenshot();
 
                     await Task.Yield();
@@ -431,7 +443,13 @@
                 }
                 
 
-                ProgressLine.text = $"All icons ({result.Length}) exported";
+                ProgressLine.text = failedIds.Count == 0
+                    ? $"All icons ({result.Length}) exported"
+                    : $"Exported {result.Length - failedIds.Count} / {result.Length}. Not exported: " + string.Join(", ", failedIds);
+                if (incompleteIds.Count > 0)
+                {
+                    ProgressLine.text += ". Missing dependencies: " + string.Join(", ", incompleteIds);
+                }
 
             }
             else
